A single Update dispatches every received message that is waiting, so a burst of traffic can stretch one frame and hold back queued sends. Let callers limit how many messages each update handles, leaving the rest for later updates. Behaviour stays unlimited unless a limit is set.

Update calls HandleRecvData and then HandleSendData. HandleRecvData loops until TryReadOneMsg returns false, calling MsgHandlers.HandleMsg for each message, so the work in one call is bounded only by what has piled up in m_recvBuffer. MComm drives this through m_asynchUdp.Update(), probably once per frame, so after a burst all the handler work lands in one frame, and the send step waits behind it.

I want a settable limit on the instance, with zero meaning no limit. A property suits this better than a parameter on Update or HandleRecvData: existing calls keep compiling and behaving as they do, and the value can be tuned at runtime. A time budget would be the other option, but handler cost varies and a clock makes the result harder to predict and test, while a count is exact. The limit counts messages, not datagrams, because messages are what the loop extracts.

The order of the two conditions matters. TryReadOneMsg presumably consumes the message it returns, so the limit has to be tested first; otherwise the message just past the limit would be read and never dispatched. With 50 complete messages waiting, the present loop handles all 50 in one call. With a limit of 20 and nothing new arriving, three calls handle 20, 20 and 10, in the same order. With the limit left at 0, one call still handles all 50, and a negative value behaves the same way.

The cost is that deferred messages keep occupying m_recvBuffer, so a limit set below the sustained incoming rate eventually makes arriving datagrams get dropped. That belongs in the property's description, and the loop's comment, which promises that every extractable message is dispatched, has to change too. A test should pin the 20, 20, 10 split, the unlimited default, and that no message is lost or reordered at the boundary between calls.

@@ -126,6 +126,14 @@
 	}
 
 
+	/// <summary>
+	/// The most messages one HandleRecvData call dispatches; 0 (the default) or less means no limit.
+	/// Messages over the limit wait in m_recvBuffer for the next call, so a limit below the
+	/// sustained incoming rate fills that buffer and new datagrams are then dropped.
+	/// </summary>
+	public int MaxMsgsPerUpdate { get; set; }
+
+
 	public void Update()
 	{
 		HandleRecvData();
@@ -157,11 +165,16 @@
 		uint _protocolFlag = 0;
 		ushort _dataLen = 0;
 
-		// Every message TryReadOneMsg can extract is dispatched with its data read from offset 0
-		// of m_tempRecvBuffer, and the loop ends when it returns false.
-		while(m_recvBuffer.TryReadOneMsg(m_tempRecvBuffer, 16384, ref _opcode, ref _protocolFlag,ref _dataLen)) 
+		int _handled = 0;
+
+		// Each message is dispatched with its data read from offset 0 of m_tempRecvBuffer. The loop
+		// ends when TryReadOneMsg returns false or the limit is reached. The limit is checked first
+		// so that no message is taken out of the buffer without being dispatched.
+		while((MaxMsgsPerUpdate <= 0 || _handled < MaxMsgsPerUpdate)
+			&& m_recvBuffer.TryReadOneMsg(m_tempRecvBuffer, 16384, ref _opcode, ref _protocolFlag,ref _dataLen))
 		{
 			MsgHandlers.HandleMsg(MComm.CommIns, _opcode, _dataLen, m_tempRecvBuffer, 0);
+			_handled++;
 		}
 	}
 
